The patient header in the treatment window gives every age in whole years. A baby of seven months therefore appears as "0 J.", which says nothing useful when treating small children. Nothing points out a birthday around the day of the visit either, although staff would like to congratulate.

Please show ages under two years in months, or in days during the first month of life, and mention a birthday up to a week before or after today next to the birth date. A window left open overnight should show the new day's values when someone returns to it. Ages elsewhere stay in whole years.

The header builds its birth date part from one number. It calls CalculateAge with the date of birth and DateTime.Today and prints the result as whole years followed by "J.". For an adult that is what one wants. For an infant it loses the only information that matters, because every child in the first year of life gets the same "0 J." and every child in the second year gets "1 J.".

The birthday is a second gap in the same place. The birth date is printed in full, so the information is there in principle, but the reader has to compare day and month with today's date in their head. Nobody does that while starting a treatment. The code already has both dates in hand at that point, so a short text beside the birth date is cheap to produce.

My first thought is to change CalculateAge itself, and I decide against it. The billing, document preview and tablet mirror parts of this window also call it and use its result as an integer number of years. If it returned text or months, those places would have to follow, and their output should not move at all. So CalculateAge stays exactly as it is, and the header gets its own formatting on top of it.

FormatHeaderAge therefore asks CalculateAge first. From two years on it returns the same "J." text as today, so for the great majority of patients the age itself reads as before. Below two years it counts full months, and if not even one month is complete it counts days. The limit of two years is a named constant, because it is a judgement about usefulness and someone may want to move it later.

Take a child born on 10.03.2024 and opened on 15.10.2024. The present lines give "* 10.03.2024 (0 J.)". Under the new lines the raw month difference is 7, and 15 October minus seven months is 15 March, which is not before the birth date, so the count stands and the header reads "* 10.03.2024 (7 Mon.)". For a child born twelve days ago the text becomes "12 Tage", and for one born yesterday it is "1 Tag" in the singular.

The month count follows the same pattern as the year count: take the raw difference, then step back by one if the birth date lies after the reference date moved back by that amount. I keep the two alike on purpose. Moving back 24 months and moving back two years land on the same day, so a child cannot show as 24 months while still counting as one year old, nor jump from 22 months to two years. A different rule for month ends would open exactly that kind of gap.

A birth date in the future can only be a typing mistake. Today such a record shows "0 J.", because the age is clamped to zero. Months or days computed from it would be negative, so FormatHeaderAge checks for this case and keeps the year text. I do not want the header to start reporting input errors; that is a matter for wherever the date is entered.

For the birthday, the obvious approach of looking only at the reference year fails around New Year. A patient born on 02.01.2000 and seen on 30.12.2023 has a birthday in three days, but the one in 2023 is almost a year gone. DescribeHeaderBirthday therefore looks at the previous, the current and the next year and takes the one within seven days. With the present lines this patient gets "* 02.01.2000 (23 J.)" and nothing more; with the new ones a further part follows, "🎂 in 3 Tagen 24. Geburtstag". Since the window is only a week in each direction, at most one of the three years can match.

The hint looks backwards as well as forwards. Someone who comes in on Monday after a birthday on Saturday should still get a friendly word, and a hint that vanishes at midnight would miss them. The wording says which case it is, with "gestern", "heute" and "morgen" for the near days and a day count otherwise. Years before the first birthday are skipped, so a newborn is not announced as having a zeroth birthday.

People born on 29 February need a decision. The existing year count moves the reference date back with AddYears and reduces the age while the birth date is still later, which means that in a common year the new age is reached on 1 March. GetBirthdayInYear uses 1 March in those years too. For a birth date of 29.02.2000 on 28.02.2023 the header then says "22 J." together with "morgen 23. Geburtstag", and one day later both agree on 23. Using 28 February instead would put a birthday beside an age that has not changed yet.

The texts now depend on the day more visibly than a plain year count did. A header saying "heute" from yesterday would be wrong in an embarrassing way. I therefore record the day for which the header was filled and compare it when the window is activated. If the day has changed, PopulatePatientHeader runs again. The value is empty until the first fill, so an activation that comes before the window has loaded does nothing.

A timer aimed at midnight would also cover a window that stays in the foreground all night, but it needs starting, stopping and rearming for a case that hardly occurs in a practice. With activation the text can stay old only until someone switches away and comes back, which I find acceptable. The method reads today's date once at the top and uses that one value throughout, so the age, the hint and the recorded day cannot come from two different days.

I place the hint directly after the birth date and before occupation and main complaint. The parts probably end up in one line of limited width, and if that line is cut at the end, the hint should not be the first thing to go. It is a separate entry in subParts, so it should get the same separator as the others. Patients without a birth date never enter this block and see no difference.

The helpers take the reference date as a parameter, so tests can pin them without touching the clock. Worth fixing are the step from days to months, the last day before the second birthday and the birthday itself, a future birth date giving "0 J.", distances of seven and eight days in both directions, the turn of the year both ways, and 29 February in a leap year and a common year. The refresh on activation is better checked by hand, by moving the system date while the window is open.

@@ -5,7 +5,8 @@
  * clamps itself to the screen work area, fills the header from the patient record, awaits
  * LoadAllPatientDataAsync and then shows any active tour step. The fields hold cached record data
  * for client-side filtering, draft-note autosave state behind a one-slot semaphore, and state for
- * mirroring the sheet to a tablet.
+ * mirroring the sheet to a tablet. The header gives ages under two years in months or days, points
+ * out a birthday close to today, and is filled again when the window is activated on another day.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
         public PatientEntity? CurrentPatient => _patient;
         private readonly Action<List<BehandlungPosition>, string>? _onCreateInvoiceRequested;
 
+        // Kopfzeile (Altersangabe & Geburtstagshinweis)
+        /// <summary>
+        /// Below this age in years the header shows months or days instead of whole years.
+        /// </summary>
+        private const int MonthAgeLimitYears = 2;
+        /// <summary>
+        /// A birthday at most this many days before or after today is mentioned in the header.
+        /// </summary>
+        private const int BirthdayHintDays = 7;
+        /// <summary>
+        /// The day for which the header was last filled; null until the first fill.
+        /// </summary>
+        private DateTime? _headerFilledOn;
+
         // Quick-Switch (Springe zu Fremdakte)
         private List<QuickSwitchPatientItemVm> _quickSwitchAllPatients = new();
         private bool _isSwitchingPatient = false;
@@ -244,6 +259,14 @@
             // Loaded handler clamps a second time.
             this.SourceInitialized += (_, _) => ClampWindowToWorkArea();
 
+            // Age and birthday hint depend on the current day, so a window left open overnight
+            // fills its header again when the user returns to it.
+            this.Activated += (_, _) =>
+            {
+                if (_headerFilledOn.HasValue && _headerFilledOn.Value != DateTime.Today)
+                    PopulatePatientHeader();
+            };
+
             // Datum-Picker auf heute voreinstellen
             TreatmentDatePicker.SelectedDate = DateTime.Today;
             // The handler is attached after the default date is set, so that assignment triggers
@@ -307,6 +330,10 @@
 
         private void PopulatePatientHeader()
         {
+            // Read once, so that all day-dependent texts refer to the same day.
+            var today = DateTime.Today;
+            _headerFilledOn = today;
+
             // Takes the first character after trimming, uppercased. A first name of "  anna" gives
             // "A", and a blank name gives an empty part.
             var vn = !string.IsNullOrWhiteSpace(_patient.Vorname) ? _patient.Vorname.Trim()[0].ToString().ToUpperInvariant() : "";
@@ -329,10 +356,11 @@
             if (_patient.Geburtstag.HasValue)
             {
                 var bday = _patient.Geburtstag.Value.Date;
-                int age = CalculateAge(bday, DateTime.Today);
-                // Shows the birth date with the age in whole years as of today, for example "(23
-                // J.)".
-                subParts.Add($"* {bday:dd.MM.yyyy} ({age} J.)");
+                // Shows the birth date with the age as of today, for example "(23 J.)" or, for a
+                // small child, "(7 Mon.)". A birthday close to today follows as its own part.
+                subParts.Add($"* {bday:dd.MM.yyyy} ({FormatHeaderAge(bday, today)})");
+                var birthdayHint = DescribeHeaderBirthday(bday, today);
+                if (birthdayHint != null) subParts.Add(birthdayHint);
             }
             if (!string.IsNullOrWhiteSpace(_patient.Beruf)) subParts.Add($"💼 {_patient.Beruf.Trim()}");
             if (!string.IsNullOrWhiteSpace(_patient.Hauptbeschwerde)) subParts.Add($"🎯 {_patient.Hauptbeschwerde.Trim()}");
@@ -369,6 +397,74 @@
             // clamped to 0.
             return Math.Max(0, age);
         }
+
+        /// <summary>
+        /// Age text for the header: whole years from MonthAgeLimitYears on, full months below that,
+        /// and days as long as the first month is not complete.
+        /// </summary>
+        private static string FormatHeaderAge(DateTime birthDate, DateTime referenceDate)
+        {
+            int years = CalculateAge(birthDate, referenceDate);
+            // A birth date in the future keeps the clamped "0 J." instead of negative days.
+            if (years >= MonthAgeLimitYears || birthDate > referenceDate) return $"{years} J.";
+
+            int months = CalculateAgeInMonths(birthDate, referenceDate);
+            if (months > 0) return $"{months} Mon.";
+
+            int days = (referenceDate - birthDate).Days;
+            return days == 1 ? "1 Tag" : $"{days} Tage";
+        }
+
+        /// <summary>
+        /// Counts full months by the same rule as CalculateAge counts years, so 24 months and two
+        /// years are reached on the same day.
+        /// </summary>
+        private static int CalculateAgeInMonths(DateTime birthDate, DateTime referenceDate)
+        {
+            int months = (referenceDate.Year - birthDate.Year) * 12 + referenceDate.Month - birthDate.Month;
+            if (birthDate > referenceDate.AddMonths(-months)) months--;
+            return months;
+        }
+
+        /// <summary>
+        /// Returns a hint such as "🎂 morgen 24. Geburtstag", or null if no birthday lies within
+        /// BirthdayHintDays of the reference date.
+        /// </summary>
+        private static string? DescribeHeaderBirthday(DateTime birthDate, DateTime referenceDate)
+        {
+            // The neighbouring years are needed around New Year, for example on 30 December for a
+            // birthday on 2 January.
+            for (int year = referenceDate.Year - 1; year <= referenceDate.Year + 1; year++)
+            {
+                int newAge = year - birthDate.Year;
+                if (newAge < 1) continue;
+
+                int days = (GetBirthdayInYear(birthDate, year) - referenceDate).Days;
+                if (Math.Abs(days) > BirthdayHintDays) continue;
+
+                string when = days switch
+                {
+                    0 => "heute",
+                    1 => "morgen",
+                    -1 => "gestern",
+                    > 1 => $"in {days} Tagen",
+                    _ => $"vor {-days} Tagen"
+                };
+                return $"🎂 {when} {newAge}. Geburtstag";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// In non-leap years a birthday on 29 February counts as 1 March, the day on which
+        /// CalculateAge reaches the new age.
+        /// </summary>
+        private static DateTime GetBirthdayInYear(DateTime birthDate, int year)
+        {
+            if (birthDate.Month == 2 && birthDate.Day == 29 && !DateTime.IsLeapYear(year))
+                return new DateTime(year, 3, 1);
+            return new DateTime(year, birthDate.Month, birthDate.Day);
+        }
         #endregion
     }
 }
